One missed or garbled answer from the gauge while results are read costs the user too much. A missed answer closes the link at once, an unreadable result block is given up after a single try, and in both cases a set already on screen is replaced by an empty one. A brief disturbance should be ridden out without a warning, but only if the same gauge is still there. If the read still fails, warn as today and keep what was read from that set since the connect; a set never read still shows empty, and a newly read program list still starts over.

I start with what a single bad answer does today. Read_Lh asks the gauge once, through Read_Program or Read_Result, and when that call returns true it goes straight to Lost_Lh, which closes the port, switches the window to its unconnected state and shows the warning. The program list in Sel_Info_Data_Load_Pro behaves the same way: one true from Read_Program_List and the link is gone. Nothing between the first failure and the closed port checks whether the gauge is really absent.

The second loss sits in Load_Lh_Set. It hands Set_Result_Data the expression Read_Lh(mode, sel) ?? new Result_Reader(), so a null from a failed read becomes a set without entries. For a set that was never read that is sensible. For one that was read a minute ago and is merely being refreshed, it throws good results away because of a bad cable, and the data that replaces them says nothing true about the gauge.

The recovery is expensive too. The connect button calls Init_Rs_Data and then Init_Base, which forgets every mode's results, followed by Shot_Clear. So after one missed answer the user has to connect again and read everything again. The remedy belongs before Lost_Lh, while the window still regards the gauge as connected.

My plan is to put one helper, Ask_Lh, between the result reads and the command object. It runs the read; if that fails it calls Resume_Lh, which closes the port, opens it again on the configured port and asks for the identity. Only if that succeeds is the read run a second time. If either step fails, Ask_Lh returns true and the caller goes to Lost_Lh exactly as it does now. I prefer closing and reopening to simply repeating the command, because leftover bytes of a half-received answer could otherwise probably spoil the repeat.

Reopening silently carries a risk: someone may have swapped the gauge. Results of a second instrument must not land under the first one's header. Get_Lh_Basic already receives a full LHHead, so I keep that object in m_lh_head and compare machine, code_no and serial after reopening. I leave user out of the comparison, since it is probably something that can be changed on a connected gauge, and a renamed user is still the same instrument.

The remembered identity also answers when a resume is allowed at all. After Lost_Lh the window tells the user that nothing is connected, and a later read must not quietly open the port behind that display. Lost_Lh therefore sets m_lh_head to null, and Resume_Lh refuses immediately when it is null. A read on a lost link then fails and warns as it does today. The configuration code also calls Lost_Lh, so a link lost there is equally closed to resuming, without any change on its side.

The answer list needs care. Both kinds of read fill a List<string> passed in by the caller, and a read that breaks off halfway may well leave lines in it. If the second attempt appended to those, the block would hold a fragment followed by a full answer, and the program list could show names twice. Ask_Lh therefore takes the list as an argument and clears it before the second attempt, so neither caller can forget to.

A garbled block is a different failure. Here the gauge did answer, but Result_Reader.Read rejects the text, and today that leads to Warning_Lh with the link left open. I keep that distinction. Read_Lh loops over at most LH_READ_PASS attempts, which is two, with a fresh line list and a fresh Result_Reader each time, so nothing half-parsed survives. Only when the second block is also rejected does the warning appear. An empty answer still counts as a valid set without entries, as it does now, and is not asked for again.

For keeping results I considered simply returning from Load_Lh_Set whenever the reader is null. That would change the case of a set never read, whose slot holds whatever its initialisation left there, and the present comment promises that it shows empty. So I record which sets have been read, as mode and sel pairs in m_lh_read, and only skip Set_Result_Data for those. Everything else still receives the empty reader.

That record has to follow the data it describes. Init_Base clears it, because a new connect forgets the results. A freshly read program list calls Init_Result_Sel for Program mode, after which index 2 may mean another program entirely, so the Program pairs are removed at the same spot. If the first program then cannot be read, it shows empty, just as today. If the list itself fails, the method already returns before touching m_data_sel_p or the results, and that stays.

Take a user refreshing the simple results, three entries on screen, with the first Read_Result returning true because of a short disturbance. Under the present lines Lost_Lh runs, Read_Lh returns null, and the set becomes a new Result_Reader with no entries. Under the new lines the port is reopened, the head comes back with the same machine, code number and serial, the lines are cleared, and the second Read_Result fills them; the user sees three entries and no warning.

Now take the same refresh with the cable pulled out. Today the outcome is one warning and an empty set. With the change, Open or Read_Head fails inside Resume_Lh, Lost_Lh shows the same E10002 warning and closes the link, and Load_Lh_Set finds the pair for that mode and set 0 in m_lh_read and returns, so the three entries remain. Had this been the very first read after the connect, the pair would be absent and the set would show empty as before.

There is a cost in time. A gauge that is truly gone now takes an extra open, and possibly an identity request, before the warning, and the reads probably run on the window's own thread. In the worst case, with missed and garbled answers mixed, Read_Lh issues four result reads, which I accept because the bound is fixed. The port is taken from the configuration at the moment of resuming; if the user has chosen another port meanwhile, the identity check decides whether the link may continue.

Tests should use a simulated gauge and pin down these cases: one missed answer followed by a good one gives the full set without a warning; a different serial after reopening ends in Lost_Lh; a partial first answer leaves no stray lines in the second; two unreadable blocks warn once and leave the link open. They should also show that a failed refresh keeps a set read earlier, that a set never read shows empty, and that a read after Lost_Lh does not open the port. It still has to be checked that no other code re-initialises the gauge's result data without passing through Init_Base or the program list.

@@ -23,7 +23,22 @@
         public enum ENUM_SHOT { CONFIG, GRID, TOTAL };
 
         #region // ▼ Fields
+        /// <summary>
+        /// How often a result block is asked for before it counts as unreadable.
+        /// </summary>
+        private const int LH_READ_PASS = 2;
+
         private LHPort m_lh_port = new LHPort();
+
+        /// <summary>
+        /// The identity the connected gauge gave last; null once the link is lost (Lost_Lh).
+        /// </summary>
+        private LHHead m_lh_head = null;
+
+        /// <summary>
+        /// The sets (mode, sel) whose results were read since the last connect.
+        /// </summary>
+        private HashSet<Tuple<int, int>> m_lh_read = new HashSet<Tuple<int, int>>();
 
         /// <summary>
         /// Per ENUM_SHOT: true once that screen has read the gauge; only a connect (Shot_Clear) arms them.
@@ -59,6 +74,8 @@
             ans[(int)ENUM_ANS_HEAD.SERIAL] = head.serial;
             ans[(int)ENUM_ANS_HEAD.VERSION] = head.version;
             ans[(int)ENUM_ANS_HEAD.USER] = head.user;
+            // The link is only ever resumed with this gauge (Resume_Lh).
+            m_lh_head = head;
             return false;
         }
 
@@ -69,6 +86,7 @@
         {
             for (int mode = (int)ENUM_APP.MEASURE_MODE.SIM; mode <= (int)ENUM_APP.MEASURE_MODE.PRO; mode++) Init_Result_Sel(mode, 1);
             m_data_sel_p = null;
+            m_lh_read.Clear();
         }
 
         /// <summary>
@@ -116,6 +134,8 @@
         public void Lost_Lh(string code, LANGUAGE_DATA_APP row)
         {
             m_lh_port.Close();
+            // From here on only a connect opens the link again, never a read.
+            m_lh_head = null;
             Visibility_Connect(false);
             Warning_Lh(code, row);
         }
@@ -202,7 +222,7 @@
             if (!sel)
             {
                 List<string> names = new List<string>();
-                if (Get_Lh().Read_Program_List(names))
+                if (Ask_Lh(lh => lh.Read_Program_List(names), names))
                 {
                     Lost_Lh(CONSTE.WARNING_RESULT, LANGUAGE_DATA_APP.LANG_WARNING_RES_NON_READ);
                     return;
@@ -210,6 +230,8 @@
                 m_data_sel_p = new List<RESULT_SEL>();
                 for (int i = 0; i < names.Count; i++) m_data_sel_p.Add(new RESULT_SEL { r_index = i, r_list = names[i], r_mode = mode });
                 Init_Result_Sel(mode, Math.Max(1, names.Count));
+                // The programs may have moved in the list: none of them counts as read any more.
+                m_lh_read.RemoveWhere(key => key.Item1 == mode);
                 if (names.Count == 0) return;
             }
             Load_Lh_Set(mode, m_meas.lh_sel_p[mode]);
@@ -224,12 +246,18 @@
         }
 
         /// <summary>
-        /// Reads set sel of mode (its info list and the results of each) into the result data; a
-        /// set that could not be read shows empty until the next connect.
+        /// Reads set sel of mode (its info list and the results of each) into the result data. When
+        /// it could not be read, what was read of it since the connect stays; a set never read
+        /// shows empty.
         /// </summary>
         private void Load_Lh_Set(int mode, int sel)
         {
-            Set_Result_Data(mode, sel, Read_Lh(mode, sel) ?? new Result_Reader());
+            Tuple<int, int> key = Tuple.Create(mode, sel);
+            Result_Reader reader = Read_Lh(mode, sel);
+            if (reader == null && m_lh_read.Contains(key)) return;
+
+            if (reader != null) m_lh_read.Add(key);
+            Set_Result_Data(mode, sel, reader ?? new Result_Reader());
         }
 
         /// <summary>
@@ -244,27 +272,77 @@
         }
 
         /// <summary>
-        /// The gauge's stored results of mode (program sel in Program mode), read by the result
-        /// file's reader; nothing stored reads as a set without entries. Null with warning E10002
-        /// when the gauge did not answer (the link is then closed) or gave no result block.
+        /// The gauge's stored results of mode (program sel in Program mode); a block that cannot be
+        /// read is asked for again, up to LH_READ_PASS times in all. Null with warning E10002 when
+        /// the gauge did not answer, even on a resumed link (the link is then closed), or gave no
+        /// result block.
         /// </summary>
         private Result_Reader Read_Lh(int mode, int sel)
         {
-            List<string> lines = new List<string>();
-            LHCommand lh = Get_Lh();
-            if (mode == (int)ENUM_APP.MEASURE_MODE.PRO ? lh.Read_Program(sel, lines) : lh.Read_Result(mode, lines))
+            for (int pass = 0; pass < LH_READ_PASS; pass++)
             {
-                Lost_Lh(CONSTE.WARNING_RESULT, LANGUAGE_DATA_APP.LANG_WARNING_RES_NON_READ);
-                return null;
+                List<string> lines = new List<string>();
+                if (Ask_Lh(lh => mode == (int)ENUM_APP.MEASURE_MODE.PRO ? lh.Read_Program(sel, lines) : lh.Read_Result(mode, lines), lines))
+                {
+                    Lost_Lh(CONSTE.WARNING_RESULT, LANGUAGE_DATA_APP.LANG_WARNING_RES_NON_READ);
+                    return null;
+                }
+
+                Result_Reader reader = Parse_Lh(lines);
+                if (reader != null) return reader;
             }
-
+            Warning_Lh(CONSTE.WARNING_RESULT, LANGUAGE_DATA_APP.LANG_WARNING_RES_NON_READ);
+            return null;
+        }
+
+        /// <summary>
+        /// The gauge's answer read by the result file's reader; nothing stored reads as a set
+        /// without entries. Null when the answer is no result block.
+        /// </summary>
+        private static Result_Reader Parse_Lh(List<string> lines)
+        {
             Result_Reader reader = new Result_Reader();
-            if (lines.Count != 0 && reader.Read(new StringReader(string.Join("\n", lines))))
-            {
-                Warning_Lh(CONSTE.WARNING_RESULT, LANGUAGE_DATA_APP.LANG_WARNING_RES_NON_READ);
-                return null;
-            }
+            if (lines.Count != 0 && reader.Read(new StringReader(string.Join("\n", lines)))) return null;
             return reader;
+        }
+
+        /// <summary>
+        /// Runs read, which fills answer, on the gauge; when the gauge does not answer, the link is
+        /// resumed and read runs once more. true = still no answer; the caller then gives the link
+        /// up (Lost_Lh).
+        /// </summary>
+        private bool Ask_Lh(Func<LHCommand, bool> read, List<string> answer)
+        {
+            if (!read(Get_Lh())) return false;
+            if (Resume_Lh()) return true;
+
+            // The first try may have broken off halfway through the answer.
+            answer.Clear();
+            return read(Get_Lh());
+        }
+
+        /// <summary>
+        /// Closes and reopens the link to the connected gauge; true = not resumed: the link was
+        /// given up before, no gauge answers, or it is another one.
+        /// </summary>
+        private bool Resume_Lh()
+        {
+            if (m_lh_head == null) return true;
+
+            m_lh_port.Close();
+            if (m_lh_port.Open(m_config_app.app.comm.port)) return true;
+
+            LHHead head = new LHHead();
+            if (Get_Lh().Read_Head(head)) return true;
+            return !Same_Lh(head, m_lh_head);
+        }
+
+        /// <summary>
+        /// Whether two identities are of one gauge; the user is left out, a gauge may change hands.
+        /// </summary>
+        private static bool Same_Lh(LHHead a, LHHead b)
+        {
+            return a.machine == b.machine && a.code_no == b.code_no && a.serial == b.serial;
         }
         #endregion
     }
